The Raa episode test checks after each step that the step's own progress flag is saved, but not that nothing else is. Progress saved too early, or lost later on, would slip through at the step where it happens. The puzzles are also spoilt in only one place each: a single stray owl song, and a wrong tree path after just one right one. The test should pin the exact saved progress throughout the chain, and show that a late mistake in either puzzle starts it over without saving anything. A player who quits midway resumes from what is saved.

The chain test walks the episode and calls AssertStep at each step with a state and one flag. AssertStep compares the state and hands that one flag to AssertSaved for the profile slot. Its comment says what it promises: the state reached, and its flag both held by the episode and saved. Nothing in that promise concerns the other seven flags.

That leaves two faults unseen at the point where they occur. One is a flag saved before its step, the other a flag of an earlier step wiped by a later one. Since AssertSaved receives only the new flag, it probably looks at that bit alone. Both faults matter to a player, because the saved slot is presumably what decides where the episode resumes.

Take the step where Raa has been found and the state is STATE_Follow. The flags due by then are 1, 2 and 128, so the slot should read 131. Suppose the game also saved FLAG_SOLVED_RAA_PUZZLE, 32, at that moment. The slot would read 163, and AssertStep, asked only about 128, would most likely pass. With an exact comparison the test expects 131, finds 163 and fails at the step that went wrong.

The opposite case works the same way. If entering the tree wrote only its own flag, the slot would hold 4 where 135 is due. The present call asks for flag 4 and is probably satisfied. The exact comparison is not, and it names both numbers, which makes the lost flags easy to read off.

The expected value could be passed by hand to every AssertStep call, but eight literal sums are easy to get wrong and say little to a reader. I prefer to write the order of the flags down once and let a helper add them up to the one just reached. The calls then stay as they are, and AssertStep becomes stricter for all of them at once.

The order needs stating because it is not the order of the bits. FLAG_FOUND_RAA is 128, the highest, yet Raa is found right after the key theft and before it enters its tree, which is flag 4. A shortcut such as taking every bit below the current one would give 127 plus 128 at the Follow step, which is wrong. An explicit FLAG_ORDER array with a comment about this avoids the trap.

An exact check is also useful between steps. When the player reaches the gate and STATE_StealIntro begins, the theft has not been seen yet, so the slot should still be 1. During Raa's walk, when Raa is already one room ahead and the player has not yet taken the path, it should still be 131. I put a check at each of those two points. In the walk I place it before TakePath, because after the last path the player is in the entrance room and Raa may go into the tree at any moment.

The owl puzzle has its own gap. The present song list is nine long: one right owl too many, then the eight of the solution. That shows the window slides, but never shows a song that is right for seven owls and wrong on the eighth. A game that accepted a nearly right song would not be caught.

I therefore write the solution as LRLRRRLL and sing first R, then LRLRRRLR, then the solution. It matters that no run of eight inside that sequence is the solution by accident, as only the last eight songs count. The solution ends in two left songs in a row, and in the whole sequence two left songs meet only at the very end. So the puzzle must stay open until the seventeenth song and be solved on it.

Every song begins with the check that the state is still STATE_OwlPuzzle, as now, and additionally that the slot still holds 135. The lone stray song that opens today's list stays first, so that case is not lost. Moving the tapping into a helper lets each attempt read as a short string in the test, and the tap position and the thirty frames after each tap remain the same.

The tree paths are similar. Today there is one right path, one wrong one, a check that m_nTreePuzzleCorrectCount went from 1 to 0, and then five right ones. If the count were only lowered by one on a wrong path, 1 would also become 0 and the test could not tell the difference. After four right paths the same fault would leave 3 where 0 is wanted, so a later mistake is what exposes it.

So I spoil the run after one, two, three and four right paths, and require the count to be 0 and the slot to be unchanged at 159 after each wrong turn. The first round is exactly the present case. A wrong turn at the very start is left out, since the count is 0 before and after it and proves nothing about starting over. The five right paths in a row still come last and still lead into the RaaOutro step.

Within a row of right paths I also compare the count before each one, so a skipped stage shows up where it happens. I do not read the count after the fifth, because the puzzle is solved then and the state may already have moved on. The number five gets a name, since the spoilt rounds and the final row both depend on it.

The main thing still to confirm is that the game saves each flag at the step where the chain expects it, and that the slot starts out empty when the episode begins. If either were untrue the stricter check would fail at once, and that would be worth knowing. The longer song and the extra walks cost more simulated frames, which I accept, because they stay inside the one run that has already brought the game to these puzzles and need no second route into the middle of the episode.

@@ -13,12 +13,28 @@
 		const int FLAG_CABIN_EXIT_DONE = 1, FLAG_STOLEN_KEY = 2, FLAG_RAA_ENTERED_TREE = 4, FLAG_SOLVED_OWL_PUZZLE = 8,
 			FLAG_SEEN_RAA_WOODS = 16, FLAG_SOLVED_RAA_PUZZLE = 32, FLAG_SEEN_RAA_OUTRO = 64, FLAG_FOUND_RAA = 128;
 
+		/// <summary>The progress flags in the order the chain sets them. Raa is found before it enters
+		/// its tree, so this is not the order of their bits.</summary>
+		static readonly int[] FLAG_ORDER =
+		{
+			FLAG_CABIN_EXIT_DONE, FLAG_STOLEN_KEY, FLAG_FOUND_RAA, FLAG_RAA_ENTERED_TREE,
+			FLAG_SOLVED_OWL_PUZZLE, FLAG_SEEN_RAA_WOODS, FLAG_SOLVED_RAA_PUZZLE, FLAG_SEEN_RAA_OUTRO
+		};
+
+		/// <summary>The owl song that opens the tree: L for the left owl, R for the right one.</summary>
+		const string OWL_SONG = "LRLRRRLL";
+
+		/// <summary>The right tree paths to take in a row.</summary>
+		const int TREE_PATH_STAGES = 5;
+
 		/// <summary>The chain in order, each step through the condition its Update waits for where
 		/// that is player input or Raa's own moves (the player at the gate, in Raa's room, taking the
 		/// paths Raa shows, singing the owls, walking the tree paths, touching the water key) and
 		/// through GotoState where the state only waits out its own timer. After each step: the state
-		/// reached and its flag kept and saved. The owl song is begun with a wrong song (only the last
-		/// eight count) and the tree path with a wrong turn after a right one (progress starts over).</summary>
+		/// reached, its flag kept and saved, and the saved flags exactly those of the steps so far.
+		/// The owl song is begun with a stray song and with one wrong only at its end (only the last
+		/// eight count), the tree path with a wrong turn after one, two, three and four right ones
+		/// (progress starts over); none of these mistakes changes what is saved.</summary>
 		[Fact]
 		public void TheEpisodeRunsFromTheKeyTheftToTheWaterKeySavingEachStep()
 		{
@@ -37,6 +53,8 @@
 				hRun.RunFrames(1);
 				Assert.Equal(SGGameLogic.SGRaaEpisode.STATE_StealIntro, GameRun.State(hEpisode));
 				Assert.True((bool)hGameLogic.EpisodeHandler.IsRaaStealScene());
+				// The theft is not saved before it has been seen.
+				AssertSavedUpTo(hRun, FLAG_CABIN_EXIT_DONE);
 				GameRun.Call(hEpisode, "GotoState", SGGameLogic.SGRaaEpisode.STATE_StealScene);
 				Assert.True(hRun.RunUntil(() => GameRun.State(hEpisode) == SGGameLogic.SGRaaEpisode.STATE_StealOutro, 60));
 				AssertStep(hRun, hEpisode, SGGameLogic.SGRaaEpisode.STATE_StealOutro, FLAG_STOLEN_KEY);
@@ -62,6 +80,8 @@
 				{
 					int nNext = nRoom + 1;
 					Assert.True(hRun.RunUntil(() => (int)hRaa.GetCurrentRoomIndex() == nNext && (int)hGameLogic.GetCurrentState() == SGGameLogic.GAMESTATE_Play, 1200), "Raa did not leave room " + nRoom);
+					// Raa is a room ahead, the player still behind: the walk itself saves nothing.
+					AssertSavedUpTo(hRun, FLAG_FOUND_RAA);
 					GameRun.Call(hGameLogic, "SetActiveRoomScrollOffsetX", hPathScroll[nRoom - 9]);
 					hRun.TakePath("W");
 					Assert.Equal(nNext, (int)hGameLogic.GetActiveRoomIndex());
@@ -74,18 +94,13 @@
 				Assert.True(hRun.RunUntil(() => GameRun.State(hEpisode) == SGGameLogic.SGRaaEpisode.STATE_OwlPuzzle, 900));
 				AssertStep(hRun, hEpisode, SGGameLogic.SGRaaEpisode.STATE_OwlPuzzle, FLAG_RAA_ENTERED_TREE);
 
-				// The owls: a song too many first, then the eight of the solution; only the last
-				// eight songs count, so the puzzle is solved on the eighth and not before.
+				// The owls: a song too many first, then the solution with its last song wrong, then the
+				// eight of the solution; only the last eight songs count, so the puzzle is solved on
+				// the very last one and not before.
 				Assert.True(hRun.RunUntil(() => (int)hGameLogic.GetCurrentState() == SGGameLogic.GAMESTATE_Play, 300));
-				dynamic hLeftOwl = GameRun.Field(hEpisode, "m_hLeftOwl"), hRightOwl = GameRun.Field(hEpisode, "m_hRightOwl");
-				dynamic[] hSongs = { hRightOwl, hLeftOwl, hRightOwl, hLeftOwl, hRightOwl, hRightOwl, hRightOwl, hLeftOwl, hLeftOwl };
-				for (int i = 0; i < hSongs.Length; i++)
-				{
-					Assert.Equal(SGGameLogic.SGRaaEpisode.STATE_OwlPuzzle, GameRun.State(hEpisode));
-					dynamic hOwlPos = GameRun.Field(hSongs[i], "m_hParent").hTransitionData.vPosition;
-					hRun.Tap((float)hOwlPos.x, (float)hOwlPos.y + 8f);
-					hRun.RunFrames(30);
-				}
+				SingOwls(hRun, hEpisode, "R");
+				SingOwls(hRun, hEpisode, "LRLRRRLR");
+				SingOwls(hRun, hEpisode, OWL_SONG);
 				AssertStep(hRun, hEpisode, SGGameLogic.SGRaaEpisode.STATE_OpenEntrance, FLAG_SOLVED_OWL_PUZZLE);
 
 				// Into Raa's woods: the tree opening and the intro only wait out their time.
@@ -95,17 +110,17 @@
 				GameRun.Call(hEpisode, "GotoState", SGGameLogic.SGRaaEpisode.STATE_TreePuzzle);
 				Assert.True(hRun.RunUntil(() => (int)hGameLogic.GetCurrentState() == SGGameLogic.GAMESTATE_Play, 60));
 
-				// The tree paths: a right one, a wrong one (back to the start), then the five right
-				// ones in a row.
-				WalkTreePath(hRun, hEpisode, true);
-				Assert.Equal(1, (int)GameRun.Field(hEpisode, "m_nTreePuzzleCorrectCount"));
-				WalkTreePath(hRun, hEpisode, false);
-				Assert.Equal(0, (int)GameRun.Field(hEpisode, "m_nTreePuzzleCorrectCount"));
-				for (int i = 0; i < 5; i++)
+				// The tree paths: one to four right ones, each time spoilt by a wrong one (back to the
+				// start, nothing saved), then the five right ones in a row.
+				for (int nRight = 1; nRight < TREE_PATH_STAGES; nRight++)
 				{
-					Assert.Equal(SGGameLogic.SGRaaEpisode.STATE_TreePuzzle, GameRun.State(hEpisode));
-					WalkTreePath(hRun, hEpisode, true);
+					WalkRightTreePaths(hRun, hEpisode, nRight);
+					Assert.Equal(nRight, (int)GameRun.Field(hEpisode, "m_nTreePuzzleCorrectCount"));
+					WalkTreePath(hRun, hEpisode, false);
+					Assert.Equal(0, (int)GameRun.Field(hEpisode, "m_nTreePuzzleCorrectCount"));
+					AssertSavedUpTo(hRun, FLAG_SEEN_RAA_WOODS);
 				}
+				WalkRightTreePaths(hRun, hEpisode, TREE_PATH_STAGES);
 				AssertStep(hRun, hEpisode, SGGameLogic.SGRaaEpisode.STATE_RaaOutro, FLAG_SOLVED_RAA_PUZZLE);
 
 				// Raa's outro plays out, then the tree outro, which only waits out its time.
@@ -128,11 +143,52 @@
 			}
 		}
 
-		/// <summary>The state reached, and its flag both held by the episode and saved to its profile slot.</summary>
+		/// <summary>The state reached, and its flag both held by the episode and saved to its profile
+		/// slot, together with the flags of the steps before it and no others.</summary>
 		static void AssertStep(GameRun hRun, dynamic hEpisode, int nState, int nFlag)
 		{
 			Assert.Equal(nState, GameRun.State(hEpisode));
 			hRun.AssertSaved(hEpisode, FLAGS_SLOT, nFlag);
+			AssertSavedUpTo(hRun, nFlag);
+		}
+
+		/// <summary>The profile slot holds every flag of the chain up to and including the given one,
+		/// and none of the later ones.</summary>
+		static void AssertSavedUpTo(GameRun hRun, int nLastFlag)
+		{
+			int nExpected = 0;
+			foreach (int nFlag in FLAG_ORDER)
+			{
+				nExpected |= nFlag;
+				if (nFlag == nLastFlag) break;
+			}
+			Assert.Equal(nExpected, hRun.ProfileParam(FLAGS_SLOT));
+		}
+
+		/// <summary>Sings the owls one after the other, L for the left and R for the right, each song
+		/// begun with the puzzle still unsolved and nothing saved for it.</summary>
+		static void SingOwls(GameRun hRun, dynamic hEpisode, string sSongs)
+		{
+			foreach (char cSong in sSongs)
+			{
+				Assert.Equal(SGGameLogic.SGRaaEpisode.STATE_OwlPuzzle, GameRun.State(hEpisode));
+				AssertSavedUpTo(hRun, FLAG_RAA_ENTERED_TREE);
+				dynamic hOwl = GameRun.Field(hEpisode, cSong == 'L' ? "m_hLeftOwl" : "m_hRightOwl");
+				dynamic hOwlPos = GameRun.Field(hOwl, "m_hParent").hTransitionData.vPosition;
+				hRun.Tap((float)hOwlPos.x, (float)hOwlPos.y + 8f);
+				hRun.RunFrames(30);
+			}
+		}
+
+		/// <summary>Takes the given number of right tree paths in a row from the start of the puzzle.</summary>
+		static void WalkRightTreePaths(GameRun hRun, dynamic hEpisode, int nCount)
+		{
+			for (int i = 0; i < nCount; i++)
+			{
+				Assert.Equal(SGGameLogic.SGRaaEpisode.STATE_TreePuzzle, GameRun.State(hEpisode));
+				Assert.Equal(i, (int)GameRun.Field(hEpisode, "m_nTreePuzzleCorrectCount"));
+				WalkTreePath(hRun, hEpisode, true);
+			}
 		}
 
 		/// <summary>Stands at one of the tree paths of the current stage, right or wrong as asked,
